The fruit scene builder always lays out the same six spawn points: three on the right and three on the left, at fixed distances and heights. It also always builds the samurai with every kick enabled. A test or a local run that wants fewer spawn points, a wider or narrower field, or a different kick mode has to edit the builder itself. The host should let the spawn layout and the samurai's kick mode be set before the scene is loaded, and restored afterwards. When nothing is set, the scene must come out exactly as it does today.

The builder creates a "Spawns" object under the spawner and fills it in a loop of six. Index below 3 puts a spawn at x = 5 facing LEFT. The rest go to x = -5 facing RIGHT. The height is -1f - 0.3f * (i % 3), so each side steps down from -1 through -1.3 to -1.6. Every number in that layout is written into the expression: the count of six, the split at three, the distance 5, the top -1 and the step 0.3. The samurai is made by Prefabs.Player(0, Player.ControlKick.ALL_KICK), so its kick mode is just as fixed. The header comment says "six spawn points", which is true only because of this.

The scene is registered through StandIn.AddScene("Fruit_level_1", build). The program calls FruitScene.Register() once at start. So build runs each time the scene is loaded, not when it is registered. That makes static settings on the class the natural way in. A caller sets them after Register and before the scene loads, and build reads them when it runs. Register keeps its signature and Program's call stays as it is.

I could instead give Register parameters, or register a second scene name with another layout. Parameters on Register would fix the layout for the whole run, because the closure captures the values once. A new scene name would make the game have to know about a scene it never loads. Plain public static fields are the smallest option. They fit the file's style, which already uses public fields on components such as m_fruit_list and m_is_tutor.

The settings I want are these. SpawnsPerSide is the number of spawn points on each side. SpawnX is the distance from the middle. SpawnTop is the height of the top spawn, and SpawnStep is the drop to each next one. Kick is the samurai's control mode. Tests change static state, so there should also be a way to put everything back. ResetOptions restores the defaults, and a static constructor calls it. That keeps the defaults written down in one place instead of once in the field initialisers and again in the reset.

The loop becomes a loop over per_side * 2. The right side still comes first, and the names still run spawn_1 upward, so anything that looks spawns up by name sees the same names under the defaults. Side and direction depend on i < per_side. The height is SpawnTop - SpawnStep * (i % per_side). With the defaults this is the very same float expression as today, so positions match bit for bit.

Take the defaults first. spawn_1 to spawn_3 sit at (5, -1), (5, -1.3) and (5, -1.6) facing LEFT. spawn_4 to spawn_6 sit at (-5, -1), (-5, -1.3) and (-5, -1.6) facing RIGHT. That is the same as now. Now set SpawnsPerSide to 2 and SpawnX to 4. spawn_1 and spawn_2 sit at (4, -1) and (4, -1.3) facing LEFT. spawn_3 and spawn_4 sit at (-4, -1) and (-4, -1.3) facing RIGHT. The old code could not express that without editing the loop.

Edge cases come next. A count of zero or less would leave SpawnerFruit with no spawn points at all, and it probably assumes at least one. I clamp the count with Mathf.Max(1, SpawnsPerSide), so 0 gives one spawn per side: spawn_1 at (5, -1) and spawn_2 at (-5, -1). A negative SpawnStep simply stacks the spawns upward, and a negative SpawnX swaps the sides while keeping the directions. I leave both alone, since they are legitimate if odd layouts. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The header comment has to stop saying "six spawn points" flatly, because that now holds only for the default.

A test should pin down three things. With no settings touched, the scene must have six children under Spawns with the current positions and directions. Setting SpawnsPerSide to 2 must give four spawns split two and two, named spawn_1 to spawn_4. After ResetOptions the next load must produce the six-spawn layout and an ALL_KICK samurai again. A further check that Kick reaches Prefabs.Player would need a mode other than ALL_KICK, and which modes Player.ControlKick offers still has to be checked.

@@ -1,11 +1,37 @@
 // The host's builder of the fruit mode, Fruit_level_1: the prize panel, the game-over panel with its Replay and Exit,
-// the score texts and prizes, the samurai, and the fruit spawner with its six spawn points, fruit lists and bombs.
+// the score texts and prizes, the samurai, and the fruit spawner with its spawn points (six unless the layout below is set),
+// fruit lists and bombs.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class FruitScene
 {
+	// The layout of the spawn points, read each time the scene is built, so it may be set before the scene is loaded:
+	// how many stand on each side, how far from the middle they stand, the height of the top one and the drop to each next one.
+	public static int SpawnsPerSide;
+	public static float SpawnX;
+	public static float SpawnTop;
+	public static float SpawnStep;
+
+	// How the samurai kicks, read the same way.
+	public static Player.ControlKick Kick;
+
+	static FruitScene()
+	{
+		ResetOptions();
+	}
+
+	// Puts the layout and the kick mode back to the usual six spawn points and a samurai with every kick.
+	public static void ResetOptions()
+	{
+		SpawnsPerSide = 3;
+		SpawnX = 5f;
+		SpawnTop = -1f;
+		SpawnStep = 0.3f;
+		Kick = Player.ControlKick.ALL_KICK;
+	}
+
 	public static void Register()
 	{
 		StandIn.AddScene("Fruit_level_1", build);
@@ -53,10 +79,13 @@
 
 		GameObject spawner = Build.Child(root, "SpawnerFruit");
 		GameObject spawns = Build.Child(spawner, "Spawns");
-		for (int i = 0; i < 6; i++)
+		int per_side = Mathf.Max(1, SpawnsPerSide);
+		for (int i = 0; i < per_side * 2; i++)
 		{
-			GameObject spawn = Build.Child(spawns, "spawn_" + (i + 1), new Vector3(i < 3 ? 5 : -5, -1f - 0.3f * (i % 3), 0), typeof(Spawn));
-			Build.Set(spawn.GetComponent<Spawn>(), "m_curr_direction", i < 3 ? Constants.Direction.LEFT : Constants.Direction.RIGHT);
+			bool right = i < per_side;
+			Vector3 position = new Vector3(right ? SpawnX : -SpawnX, SpawnTop - SpawnStep * (i % per_side), 0);
+			GameObject spawn = Build.Child(spawns, "spawn_" + (i + 1), position, typeof(Spawn));
+			Build.Set(spawn.GetComponent<Spawn>(), "m_curr_direction", right ? Constants.Direction.LEFT : Constants.Direction.RIGHT);
 		}
 		Build.Child(spawner, "BulletContainer");
 		SpawnerFruit script = spawner.AddComponent<SpawnerFruit>();
@@ -65,7 +94,7 @@
 		script.m_fruit_list_3 = Prefabs.Fruits_3;
 		script.m_bomb_list = Prefabs.Bombs;
 
-		Prefabs.Player(0, Player.ControlKick.ALL_KICK);
+		Prefabs.Player(0, Kick);
 		Build.Root("Main Camera", typeof(Camera)).tag = "MainCamera";
 	}
 }
